An exam search result exposes its diagnoses only as a raw list, so every screen has to work out for itself which diagnosis is the main one and whether any is life affecting. The result should answer both directly, keeping "not stated" distinct from "no".

Today SpDiagnosticResults is a plain settable list, kept apart from SpSentDiagnoses because its entries carry flags. Nothing next to it interprets those flags, so a consumer that wants one fact has to query the list. The HTML converter already orders the entries by IsMain descending before rendering. That suits a full listing, but a compact view that takes the first entry of such an ordering would present a diagnosis as main even when none is flagged.

I put the answers on the result itself as two read-only values, SpMainDiagnose and SpIsLifeAffecting. Both are computed from the list on each read. The cancellation member that follows is already described as derived and without a setter, so this fits the class. Settable properties would oblige whoever fills the result to keep them in step with the list. The list type and its setter stay as they are, so code that assigns or enumerates it is unaffected. The queries need System.Linq, which has to be imported.

The flags are nullable, and that decides the semantics. For the main diagnosis only an explicit true counts; with several flagged, the first in list order wins, and with none the answer is null. For life affecting, one true is enough for true, but false is only honest when every entry says false. A missing or empty list has to give null, and the empty case needs its own check because All returns true on an empty sequence.

Take two entries: I10 with IsMain null and IsLifeAffecting false, then E11 with IsMain true and IsLifeAffecting null. At present a caller gets just those two entries. With the new members SpMainDiagnose gives the E11 diagnosis and SpIsLifeAffecting gives null, since E11 leaves it open. If E11 states false the latter becomes false, and if it states true, true. Tests should pin these three outcomes, plus the null list, the empty list and a list with no main entry. Anything that reflects over the result's public properties would probably pick up two extra read-only values, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Csla;
 
@@ -150,6 +151,27 @@
         public IList<SpDiagnosticResult> SpDiagnosticResults { get; set; }
 
         /// <summary>
+        /// Derived: the first diagnosis explicitly flagged as main, or null when none is.
+        /// </summary>
+        public SpDiagnose SpMainDiagnose => SpDiagnosticResults?.FirstOrDefault(x => x.IsMain == true)?.Diagnose;
+
+        /// <summary>
+        /// Derived: true when any diagnosis is life affecting, false when all of them state that
+        /// they are not, and null when there are no diagnoses or some leave it unstated.
+        /// </summary>
+        public bool? SpIsLifeAffecting
+        {
+            get
+            {
+                if (SpDiagnosticResults == null || SpDiagnosticResults.Count == 0)
+                    return null;
+                if (SpDiagnosticResults.Any(x => x.IsLifeAffecting == true))
+                    return true;
+                return SpDiagnosticResults.All(x => x.IsLifeAffecting == false) ? false : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Derived and without a setter: true whenever EhCancellation is non-null, whatever that
         /// object contains.
         /// </summary>
